Trigger-buff data cannot be loaded unless every single key is present, including the purely visual ones: the model, the effect, whether to show the area, and the area colour. Hand-written data, and data saved before one of those settings existed, fails to load with a missing-key error, even though the trigger would work fine without any visuals. These presentation settings should be optional when loading. If one is absent, loading should carry on and leave that setting as it is. The settings that drive behaviour must stay mandatory.

Deserialize reads every value through the JsonData string indexer. In LitJson that indexer looks the key up in the underlying dictionary and throws when the key is missing. So a file without "BuffPrefab", "BuffEffect", "ShowArea" or "AreaColor" aborts the whole load. The class summary says this outright: data missing a key fails to load. That is reasonable for the fields that drive behaviour. It is heavy-handed for fields that only decide what the player sees.

The keys split cleanly into two groups. BuffID, TriggerUnitType, HurtInterval and TriggerArea decide who gets which buff, where and how often. A silent fallback for any of them would change gameplay: an interval of 0 applies the buff on every update, and a default enum picks some unit type nobody chose. Those four stay mandatory. BuffPrefab and BuffEffect are presentation, and TriggerBuff already treats an empty or null value as "spawn nothing" through its IsNullOrEmpty checks. ShowArea and AreaColor only control drawing the radius. These four can be optional.

For a missing optional key, I leave the field untouched instead of inventing a default. On a freshly constructed TriggerBuffProperty, which is how SpawnTriggerProperty creates it, the fields are then the C# defaults: null strings, false, and a zero Color. Those are the same values a new property has today before any data is applied. Field initialisers stay as they are, so nothing changes for objects created in the editor. If Deserialize runs on an object that already holds values, those values survive, which is what "optional" should mean.

The presence check needs care with LitJson. JsonData implements IDictionary through IOrderedDictionary, so casting to System.Collections.IDictionary and calling Contains works across LitJson versions. A ContainsKey or Keys member exists only in newer builds. Contains on a JsonData that is not an object throws, so the helper checks IsObject first and returns false otherwise. That case would fail on the mandatory BuffID lookup anyway. I put this in a small private static helper, HasKey, because four call sites need it and an inline cast four times would be noisy.

I considered two alternatives. One is catching KeyNotFoundException around each read. That hides real problems in the mandatory fields and uses exceptions for an expected case. The other is making every key optional. As argued above, that would let broken behavioural data load silently. Tolerating an unknown TriggerUnitType name is a separate concern, and Enum.Parse behaviour stays as documented.

Serialize still writes all eight keys, so the rule that both methods list the same keys still holds, and the stored format is unchanged. Data written from now on always contains the presentation keys. Only reading becomes more lenient. The class summary becomes false as written, so I rewrite it to name the mandatory and optional keys.

Take an example: an object with "BuffID":"1001", a valid "TriggerUnitType" name, "HurtInterval":1.0 and "TriggerArea":3.0, and nothing else. Today the load throws at jd["BuffPrefab"] and nothing is assigned beyond mBuffID. With the helper in place, it loads with BuffPrefab and BuffEffect null, ShowArea false and AreaColor left as the zero Color, and TriggerBuff spawns no model or effect. The same object without "TriggerArea" still throws at that indexer, as before. A present key holding JSON null still reaches Helper.GetStringByJson exactly as today, because Contains reports it present.

One thing still has to be checked downstream. TriggerBuff's cleanup probably calls GetPool with BuffPrefab when unspawning the model. Data with no prefab could always be saved as an empty string, so that path likely tolerates it already, but null is worth confirming. Tests should cover four cases: a full round trip equals the input; each optional key omitted alone loads and keeps the prior value; each mandatory key omitted still throws; and a non-object JsonData still fails rather than loading half-filled.

@@ -4,8 +4,10 @@
 namespace BeldeVia
 {
     /// <summary>
-    /// Editor data for TriggerBuff. Serialize and Deserialize must list the same keys. Every key is
-    /// read with the JsonData indexer, so data missing one fails to load.
+    /// Editor data for TriggerBuff. Serialize and Deserialize must list the same keys. BuffID,
+    /// TriggerUnitType, HurtInterval and TriggerArea are read with the JsonData indexer, so data
+    /// missing one of them fails to load. The presentation keys BuffPrefab, BuffEffect, ShowArea
+    /// and AreaColor may be left out; a missing one keeps the property's current value.
     /// </summary>
     public class TriggerBuffProperty : TriggerProperty
     {
@@ -79,8 +81,14 @@
         public override void Deserialize(JsonData jd)
         {
             mBuffID = Helper.GetStringByJson(jd["BuffID"]);
-            mBuffPrefab = Helper.GetStringByJson(jd["BuffPrefab"]);
-            mBuffEffect = Helper.GetStringByJson(jd["BuffEffect"]);
+            if (HasKey(jd, "BuffPrefab"))
+            {
+                mBuffPrefab = Helper.GetStringByJson(jd["BuffPrefab"]);
+            }
+            if (HasKey(jd, "BuffEffect"))
+            {
+                mBuffEffect = Helper.GetStringByJson(jd["BuffEffect"]);
+            }
 
             // Stored by enum name. Renaming an EUnitType member breaks saved data, because
             // Enum.Parse throws on an unknown name.
@@ -89,8 +97,22 @@
             mHurtInterval = Helper.GetFloatByJson(jd["HurtInterval"]);
 
             mTriggerArea = Helper.GetFloatByJson(jd["TriggerArea"]);
-            mShowArea = Helper.GetBooleanByJson(jd["ShowArea"]);
-            mAreaColor = Helper.GetColorByJson(jd["AreaColor"]);
+            if (HasKey(jd, "ShowArea"))
+            {
+                mShowArea = Helper.GetBooleanByJson(jd["ShowArea"]);
+            }
+            if (HasKey(jd, "AreaColor"))
+            {
+                mAreaColor = Helper.GetColorByJson(jd["AreaColor"]);
+            }
+        }
+
+        /// <summary>
+        /// True when jd is an object holding key. Used only for the optional presentation keys.
+        /// </summary>
+        private static bool HasKey(JsonData jd, string key)
+        {
+            return jd != null && jd.IsObject && ((System.Collections.IDictionary)jd).Contains(key);
         }
 
         public override JsonWriter Serialize(JsonWriter writer)
